When a set of operating conditions falls outside what the circuit's modules allow, IsInRange answers only false. The caller cannot tell whether carrier frequency, current, switching time, junction temperature, DC voltage or a gate resistance is at fault, nor which transistor's gate resistance it is. To explain the rejection, a caller has to repeat the whole sequence of checks for the modulation mode itself.

Let callers find out which limit was the first to fail, on which side, and for gate resistances which transistor condition it belongs to. IsInRange must keep giving the same answers as today.

IsInRange picks a group of checks from the circuit's modulation mode, runs them in a fixed order, and then walks the transistor conditions to check their gate resistances. Every one of those checks ends in the same bare return false. The method therefore knows exactly which limit was broken at the moment it gives up, and throws that knowledge away. That is the whole cause of the gap: nothing is computed wrongly, the answer is just too poor to act on.

The loss matters because the set of checks is not trivial to reproduce. The four sine and space-vector modes and the two chopping modes check carrier frequency, current, switching time, junction temperature and Vcc. Boost, Down and MotorLock leave Vcc out. A mode that is not listed runs no group checks at all. A caller who wants to say what is wrong has to copy that table, the order, and the 9999 rule for gate resistances, and then keep the copy in step with this class.

The rest of the program already has a taste for specific messages. I know that the two-level design view answers a failed IsIoValueValid with a result that names the current and its minimum. The range check against the circuit gives no such detail to build on, so a similar message for it probably needs exactly the item I want to expose.

My approach is to move the existing sequence into a method that returns the first failing limit as an enum value, FindOutOfRangeItem, and to let IsInRange ask whether that value is None. There is then only one sequence of checks. If someone later adds a limit to a mode, the yes-or-no answer and the detailed answer change together, which a second, parallel method could not guarantee.

I consider returning every violated limit rather than the first. It would be pleasant for a form that marks several fields at once, but it means running checks that today never run after a failure. The comment in the first group says that most of these checks go through circuit methods that throw InvalidOperationException when the circuit has no module slots, so I prefer not to alter which of them are reached. Stopping at the first failure keeps the evaluation identical and is enough to tell the user what to correct next.

I also consider a string or a ready-made message as the result. This class produces no user-facing text in the places I am touching, and wording belongs with whoever shows it. An enum leaves the wording to the caller and can be used in a switch. I nest it in ConditionEntity as RangeCheckItem, because its members only make sense next to these checks and because nesting avoids a clash with any other type in the namespace.

The members follow the checks one to one. Carrier frequency, switching time, Vcc and both gate resistances each have a lower and an upper member; current and junction temperature have only an upper one, because only an upper check is run for them. With None that makes thirteen. None is explicitly zero, so a default value of the type means that nothing is out of range.

Gate resistances need one more piece of information, since there can be several transistor conditions and knowing that some RgOn is too low does not say where. I pass the offending condition back through an out parameter. It is set to null at the very start and assigned only when a gate resistance fails, so a non-null value always goes with one of the four Rg members, and a null one goes with None or with a limit that concerns the whole set of conditions.

The four gate resistance checks move into a small private helper that takes one condition. Without it, each of the four failures would have to assign the out parameter and return, which is noisy, or the loop would have to assign it up front and clear it again after the last condition, which is easy to get wrong. With the helper, the loop has one place where the condition and the limit are handed back together.

Take a ThreePhase circuit where FcValue is under the lower limit and the current is also too high. Today the first check fails and IsInRange returns false. Afterwards FindOutOfRangeItem returns FcValueLower with a null transistor, the current is still not examined, and IsInRange compares FcValueLower with None and again returns false. On a Boost circuit where only Vcc is outside its limits, today's answer is true, because that group has no Vcc check; the new result is None and IsInRange still says true.

For the second half, take two transistor conditions on a circuit whose group checks all pass. The first has RgOffValue 9999 and an RgOnValue that would be too low; the second has ordinary values, but its RgOffValue is above the upper limit. Today the first is skipped and the second makes the method return false. The new method also skips the first, then returns RgOffValueUpper together with the second condition. Had both held 9999 in either resistance, the result would be None.

Failure by exception stays as it is. A null circuit still breaks at the read of circuit.ModulationType, inside the new method and so through IsInRange as well. I deliberately do not add an argument check there, because it would change the type of exception that IsInRange raises today, and that has nothing to do with this need. Exceptions from the circuit's own range methods also pass straight through.

Three comments become untrue and have to follow: the one saying that each check returns false, the one saying that a transistor condition must pass all four checks or the method returns false, and the one explaining when the method returns true without having checked anything. The overview at the top of the file also describes IsInRange as the method that runs the checks, so it should now attribute the sequence to FindOutOfRangeItem and describe IsInRange as the short answer derived from it.

Tests should pin down the mapping, since a swapped member would compile without complaint. I would break one limit at a time in each of the three groups and expect the matching member, a null transistor and false from IsInRange. Then come a set with two broken limits, where the earlier one must win; a Vcc violation on a DC chopper circuit, which must give None; each of the four Rg limits on a second condition, which must come back as the same object; and the 9999 skip through either resistance.

@@ -3,8 +3,9 @@
  * conditions. Setters store any value without checking it. Validity is reported separately: the
  * Is*Valid properties compare against the fixed constants at the top, and IsInRange and the
  * Is*InLowerRange/UpperRange methods compare against limits taken from a CircuitEntity's placed
- * modules. IsInRange runs the checks that apply to the circuit's modulation mode, stops at the
- * first failure, and then checks each transistor condition's gate resistances. IsMValueValid reads
+ * modules. FindOutOfRangeItem runs the checks that apply to the circuit's modulation mode, then
+ * those for each transistor condition's gate resistances, and returns the first limit that fails.
+ * IsInRange runs the same sequence and only tells whether every check passed. IsMValueValid reads
  * modBuffer, which must hold the current mode for the wider modulation bound to apply.
  */
 using System;
@@ -14,6 +15,32 @@
 namespace Jp.Co.GalleRex.PowerLossSim.Models {
 
     public class ConditionEntity {
+
+        #region Types
+
+        /// <summary>
+        /// Limits that FindOutOfRangeItem can report. Every member except None stands for one
+        /// check against the circuit. Io and Tj have no lower member because only their upper
+        /// limit is checked.
+        /// </summary>
+        public enum RangeCheckItem
+        {
+            None = 0, // 全て設定範囲内
+            FcValueLower, // キャリア周波数 が下限未満
+            FcValueUpper, // キャリア周波数 が上限超過
+            IoValueUpper, // 相電流 が上限超過
+            TsValueLower, // TsValue が下限未満
+            TsValueUpper, // TsValue が上限超過
+            TjMaxValueUpper, // 接合温度 が上限超過
+            VccValueLower, // 直流 電圧 が下限未満
+            VccValueUpper, // 直流 電圧 が上限超過
+            RgOnValueLower, // RgOnValue が下限未満
+            RgOnValueUpper, // RgOnValue が上限超過
+            RgOffValueLower, // RgOffValue が下限未満
+            RgOffValueUpper // RgOffValue が上限超過
+        }
+
+        #endregion
 
         #region Fields
 
@@ -423,6 +450,24 @@
         /// </returns>
         public bool IsInRange(CircuitEntity circuit)
         {
+            TransistorCondition transistor;
+            return this.FindOutOfRangeItem(circuit, out transistor) == RangeCheckItem.None;
+        }
+
+        /// <summary>
+        /// 指定された回路のパラメータ設定範囲から最初に外れた項目を取得する
+        /// </summary>
+        /// <param name="circuit">回路エンティティ</param>
+        /// <param name="transistor">
+        /// ゲート抵抗が範囲外の場合は該当するトランジスタ条件エンティティ、それ以外の場合は null
+        /// </param>
+        /// <returns>最初に範囲外となった項目。全て範囲内の場合は RangeCheckItem.None</returns>
+        public RangeCheckItem FindOutOfRangeItem(CircuitEntity circuit, out TransistorCondition transistor)
+        {
+            // Stays null unless a gate resistance fails; the other limits concern no single
+            // transistor condition.
+            transistor = null;
+
             // The circuit's modulation mode alone picks the checks. A mode not listed, such as
             // NotSet, runs none of the group checks and goes straight to the transistor loop.
             ModulationType type = circuit.ModulationType;
@@ -434,58 +479,75 @@
                 case ModulationType.Svpwm: // 交流出力01回路方式（3相4線式SVPWM）
                 case ModulationType.TwoPhase2: //（03回路方式 FOC 3相3線正弦波2相変調）
 
-                    // Each check returns false at the first limit violated, so later checks do not
+                    // The first limit violated is returned at once, so later checks do not
                     // run. Most of these call CircuitEntity range methods that throw
                     // InvalidOperationException when the circuit has no module slots.
-                    if (!this.IsFcValueInLowerRange(circuit)) return false;
-                    if (!this.IsFcValueInUpperRange(circuit)) return false;
-                    if (!this.IsIoValueInUpperRange(circuit)) return false;
-                    if (!this.IsTsValueInLowerRange(circuit)) return false;
-                    if (!this.IsTsValueInUpperRange(circuit)) return false;
-                    if (!this.IsTjMaxValueInUpperRange(circuit)) return false;
-                    if (!this.IsVccValueInLowerRange(circuit)) return false;
-                    if (!this.IsVccValueInUpperRange(circuit)) return false;
+                    if (!this.IsFcValueInLowerRange(circuit)) return RangeCheckItem.FcValueLower;
+                    if (!this.IsFcValueInUpperRange(circuit)) return RangeCheckItem.FcValueUpper;
+                    if (!this.IsIoValueInUpperRange(circuit)) return RangeCheckItem.IoValueUpper;
+                    if (!this.IsTsValueInLowerRange(circuit)) return RangeCheckItem.TsValueLower;
+                    if (!this.IsTsValueInUpperRange(circuit)) return RangeCheckItem.TsValueUpper;
+                    if (!this.IsTjMaxValueInUpperRange(circuit)) return RangeCheckItem.TjMaxValueUpper;
+                    if (!this.IsVccValueInLowerRange(circuit)) return RangeCheckItem.VccValueLower;
+                    if (!this.IsVccValueInUpperRange(circuit)) return RangeCheckItem.VccValueUpper;
                     break;
                 case ModulationType.HighSideChopping: // 交流出力02回路方式（ハイサイドチョッピング）
                 case ModulationType.FirstHalfChopping: // 交流出力03回路方式（VVVF インバータのスイッチングパターン方式）
-                    if (!this.IsFcValueInLowerRange(circuit)) return false;
-                    if (!this.IsFcValueInUpperRange(circuit)) return false;
-                    if (!this.IsIoValueInUpperRange(circuit)) return false;
-                    if (!this.IsTsValueInLowerRange(circuit)) return false;
-                    if (!this.IsTsValueInUpperRange(circuit)) return false;
-                    if (!this.IsTjMaxValueInUpperRange(circuit)) return false;
-                    if (!this.IsVccValueInLowerRange(circuit)) return false;
-                    if (!this.IsVccValueInUpperRange(circuit)) return false;
+                    if (!this.IsFcValueInLowerRange(circuit)) return RangeCheckItem.FcValueLower;
+                    if (!this.IsFcValueInUpperRange(circuit)) return RangeCheckItem.FcValueUpper;
+                    if (!this.IsIoValueInUpperRange(circuit)) return RangeCheckItem.IoValueUpper;
+                    if (!this.IsTsValueInLowerRange(circuit)) return RangeCheckItem.TsValueLower;
+                    if (!this.IsTsValueInUpperRange(circuit)) return RangeCheckItem.TsValueUpper;
+                    if (!this.IsTjMaxValueInUpperRange(circuit)) return RangeCheckItem.TjMaxValueUpper;
+                    if (!this.IsVccValueInLowerRange(circuit)) return RangeCheckItem.VccValueLower;
+                    if (!this.IsVccValueInUpperRange(circuit)) return RangeCheckItem.VccValueUpper;
                     break;
                 case ModulationType.Boost: // (直流出力回路方式)昇圧チョッパ
                 case ModulationType.Down: // (直流出力回路方式)降圧チョッパ
                 case ModulationType.MotorLock: // (直流出力回路方式)モータロック
                     // The DC chopper modes check the same limits as the AC modes, except that Vcc
                     // is not checked.
-                    if (!this.IsFcValueInLowerRange(circuit)) return false;
-                    if (!this.IsFcValueInUpperRange(circuit)) return false;
-                    if (!this.IsIoValueInUpperRange(circuit)) return false;
-                    if (!this.IsTsValueInLowerRange(circuit)) return false;
-                    if (!this.IsTsValueInUpperRange(circuit)) return false;
-                    if (!this.IsTjMaxValueInUpperRange(circuit)) return false;
+                    if (!this.IsFcValueInLowerRange(circuit)) return RangeCheckItem.FcValueLower;
+                    if (!this.IsFcValueInUpperRange(circuit)) return RangeCheckItem.FcValueUpper;
+                    if (!this.IsIoValueInUpperRange(circuit)) return RangeCheckItem.IoValueUpper;
+                    if (!this.IsTsValueInLowerRange(circuit)) return RangeCheckItem.TsValueLower;
+                    if (!this.IsTsValueInUpperRange(circuit)) return RangeCheckItem.TsValueUpper;
+                    if (!this.IsTjMaxValueInUpperRange(circuit)) return RangeCheckItem.TjMaxValueUpper;
                     break;
             }
 
             foreach (TransistorCondition item in this.TransistorConditions)
             {
                 // A condition with 9999 in either gate resistance skips all four of its Rg checks.
-                // Every other condition must pass all four checks, or the method returns false.
+                // The first other condition that fails is handed back with the limit it broke.
                 if (item.RgOffValue == 9999 || item.RgOnValue == 9999) continue;
 
-                if (!item.IsRgOnValueInLowerRange(circuit)) return false;
-                if (!item.IsRgOnValueInUpperRange(circuit)) return false;
-                if (!item.IsRgOffValueInLowerRange(circuit)) return false;
-                if (!item.IsRgOffValueInUpperRange(circuit)) return false;
-            }
-
-            // Also returns true when there are no transistor conditions and the mode runs no group
+                RangeCheckItem rgItem = FindOutOfRangeRgItem(item, circuit);
+                if (rgItem != RangeCheckItem.None)
+                {
+                    transistor = item;
+                    return rgItem;
+                }
+            }
+
+            // Also returns None when there are no transistor conditions and the mode runs no group
             // checks.
-            return true;
+            return RangeCheckItem.None;
+        }
+
+        /// <summary>
+        /// トランジスタ条件のゲート抵抗のうち、最初に設定範囲から外れた項目を取得する
+        /// </summary>
+        /// <param name="item">トランジスタ条件エンティティ</param>
+        /// <param name="circuit">回路エンティティ</param>
+        /// <returns>最初に範囲外となった項目。全て範囲内の場合は RangeCheckItem.None</returns>
+        private static RangeCheckItem FindOutOfRangeRgItem(TransistorCondition item, CircuitEntity circuit)
+        {
+            if (!item.IsRgOnValueInLowerRange(circuit)) return RangeCheckItem.RgOnValueLower;
+            if (!item.IsRgOnValueInUpperRange(circuit)) return RangeCheckItem.RgOnValueUpper;
+            if (!item.IsRgOffValueInLowerRange(circuit)) return RangeCheckItem.RgOffValueLower;
+            if (!item.IsRgOffValueInUpperRange(circuit)) return RangeCheckItem.RgOffValueUpper;
+            return RangeCheckItem.None;
         }
 
         /// <summary>
